The sell QR page can wait forever. If the server never answers the ask request, or the request cannot be written, the spinner keeps turning, nothing tells the user, and the only way out is the back button. Calling the ask twice, or again while a code is already shown, stacks database listeners, so one removal of the code can disconnect and navigate more than once. The page should stop waiting after a configurable time, offer a retry, ignore replies to requests it has given up on, and never ask again while a code is pending or shown.

Today AskQRCode reads sellQrcode/<user>/qrcode. If a code is there, it draws it at once. If not, it writes the string "qrcode" to the ask key and, once that write succeeds, calls CheckQRResponse, which attaches readQRCallBack to ChildAdded. Nothing bounds that wait. If no qrcode child ever arrives, waitCircle stays active and the ChildAdded handler stays attached until OnDisable. If the SetValue write reports failure, the callback simply does nothing, so the page looks exactly like a slow server.

The second weakness is that AskQRCode has no notion of a request already being in flight. Each call starts a fresh read and, on an empty result, a fresh ask write and another ChildAdded subscription. readQR then attaches returnToMainMenu to ChildRemoved each time it runs. With two calls, the qrcode child probably reaches readQRCallBack twice, readQR runs twice and two ChildRemoved handlers are attached. The handler does detach itself with -=, but that removes only one instance, and both are probably already queued for the same event. The result would be Disconnect and ShowPage("MainMenu") twice. Calling AskQRCode while a code is already shown has the same effect on the removal handler.

The isTextureReady field hints that the page was meant to track this state, but nothing reads it. I want the page to track explicitly whether it is waiting for a code. That state should stop the wait after a time limit or a failed write, and should let the user ask again from a clean state.

I add an inspector field, responseTimeout, defaulting to 30 seconds, and an optional retryButton GameObject. A zero or negative timeout means the old behaviour of waiting without limit. That keeps an escape hatch for anyone who relies on it. The retry button is optional because existing scenes do not have it wired. SetRetryVisible checks for null rather than assuming the reference is set. Without a button the page still stops the spinner and releases the listener on timeout, and a caller can still invoke OnRetryButtonPressed, which simply calls AskQRCode again.

The wait itself is a coroutine, WaitForQRResponse, started inside AskQRCode the moment a request begins. It does not start later in CheckQRResponse. Starting early means the limit also covers a read or a write whose callback never comes back, not only a silent server. StartCoroutine fails on an inactive object, so the start is guarded by isActiveAndEnabled. Unity does not stop coroutines when only the component is disabled, so OnDisable has to cancel the routine explicitly. That happens through StopWaiting. StopWaiting clears isWaitingForCode, stops the coroutine if one is recorded and detaches readQRCallBack from ChildAdded. When the coroutine expires, it clears its own handle before calling GiveUpWaiting, so StopWaiting does not try to stop the routine that is currently running. GiveUpWaiting stops waiting, hides waitCircle and shows the retry button.

Dropping stale replies needs more than the waiting flag. A request can be abandoned by a timeout or a disable, and the user can then ask again before the old DataConnection callback fires. In that case isWaitingForCode is true again, but for a different request. Each request therefore takes a number from pendingRequest, and the read and write callbacks check IsCurrentRequest before acting on the reply. A late reply to an abandoned request therefore neither draws a code nor writes an ask nor attaches a second listener. It also means the SetValue callback can only call GiveUpWaiting while the page is still waiting for that request, so it never flips the spinner on a page that has already been closed.

AskQRCode now returns early when isTextureReady or isWaitingForCode is set. This is the one change a caller might notice. A second call while a code is on screen no longer rereads and redraws, and a second call during a pending request no longer writes another ask. Both of those previously only stacked listeners, so I think refusing them is what any caller would want. The anonymous early return and the logged-in check stay as they are. isWaitingForCode is only set inside the logged-in branch, so a not-logged-in call cannot leave the page stuck in the waiting state.

readQR now calls StopWaiting before drawing, which cancels the timer and releases the ChildAdded handler. ChildAdded is not needed once the code is shown, because removal of qrcode ends the flow anyway. readQR also hides the retry button, though when a retry's read finds a code that arrived after the timeout, AskQRCode has already hidden it. The ChildRemoved subscription is guarded by isWatchingRemoval. With the early return in AskQRCode and ChildAdded released after the first code, readQR should only run once per shown code. The flag still makes that invariant explicit and costs two lines. returnToMainMenu clears it when it detaches itself, and OnDisable clears it alongside its own -=.

OnDisable keeps its contract of detaching both listeners and restoring the waiting state. It now does the ChildAdded half through StopWaiting, which also cancels the timer. It additionally hides the retry button, so the next time the page is shown it starts with the spinner and no retry offer. Its existing comment about removing an unattached handler having no effect remains true. The file header comment describes the flow and what OnDisable does, so I extend it to mention the timeout, the retry and the timer cancellation.

I also considered alternatives. One is checking isTextureReady inside readQRCallBack and ignoring a second qrcode. That would fix double drawing but not the stacked ChildAdded handlers or the endless wait. Another is removing the ask key on timeout. That would change what the server sees in the database, and the server may rely on the ask value staying, so the stored format stays untouched. The retry writes the same "qrcode" string to the same ask path, exactly as the first attempt does.

Take an example with the default responseTimeout of 30 and a server that never writes qrcode. Today the read returns empty, the ask is written, ChildAdded is attached, and the page spins indefinitely. With the change, the same read and write happen. At 30 seconds WaitForQRResponse detaches ChildAdded, hides waitCircle and shows the retry button. If the server writes qrcode at 45 seconds, nothing on the page reacts. When the user presses retry, the read finds the code and draws it straight away.

A second example is AskQRCode called twice in a row with no code stored. Today that means two reads, two ask writes and two ChildAdded handlers. Then there are probably two readQR calls and two ChildRemoved handlers, so one deletion of qrcode probably leads to two Disconnect calls. With the change, the second call sees isWaitingForCode and returns. There is one write, one listener and one removal handler, and a deletion causes exactly one Disconnect and one ShowPage("MainMenu").

A test should pin down several things. No reply within the timeout shows the retry button and detaches ChildAdded. A code arriving after the timeout is ignored until a retry. A failed ask write ends the wait immediately. A second AskQRCode during a pending request or with a code shown writes nothing. Disabling the page mid-request, re-enabling it and asking again leaves exactly one listener when both replies eventually arrive. One more case matters: the timeout firing after the page was disabled must not happen, because OnDisable has already stopped the coroutine.

@@ -1,10 +1,12 @@
 /*
  * Shows a QR code for selling the device. AskQRCode reads sellQrcode/<user>/qrcode and draws it at
  * once if present; otherwise it writes an "ask" request and listens for a qrcode child to be
- * added. Once a code is drawn, the page also listens for child removal, and removal of qrcode
- * disconnects the device and returns to the main menu. OnDisable detaches both listeners and
- * restores the waiting state.
+ * added. If no code is drawn within responseTimeout seconds, or the request cannot be written, the
+ * page stops waiting and offers a retry. Once a code is drawn, the page also listens for child
+ * removal, and removal of qrcode disconnects the device and returns to the main menu. OnDisable
+ * detaches both listeners, cancels the timeout and restores the waiting state.
  */
+using System.Collections;
 using Firebase.Auth;
 using Firebase.Database;
 using UnityEngine;
@@ -25,6 +27,35 @@
 
     public GameObject waitCircle;
 
+    /// <summary>
+    /// Shown when no QR code arrived in time or the request failed, so the user can ask again.
+    /// Optional.
+    /// </summary>
+    public GameObject retryButton;
+
+    /// <summary>
+    /// Seconds to wait for a QR code before giving up. Zero or less waits without limit.
+    /// </summary>
+    public float responseTimeout = 30f;
+
+    /// <summary>
+    /// True from the start of a request until a code is shown, the wait is given up or the page
+    /// is disabled.
+    /// </summary>
+    private bool isWaitingForCode = false;
+
+    /// <summary>
+    /// Numbers each request so that replies to an abandoned request are ignored.
+    /// </summary>
+    private int pendingRequest = 0;
+
+    /// <summary>
+    /// True while returnToMainMenu is attached to ChildRemoved.
+    /// </summary>
+    private bool isWatchingRemoval = false;
+
+    private Coroutine responseTimeoutRoutine;
+
     int textureWidth = 256;
     int textureHeight = 256;
 
@@ -40,15 +71,18 @@
         base.OnEnable();
         // Set on enable, before AskQRCode, the listeners or OnDisable use it.
         RootDatabase = DataConnection.DbRoot;
+        SetRetryVisible(false);
     }
 
     void OnDisable()
     {
         // Detaching here stops database callbacks from reaching a disabled page; removing a
         // handler that was never added has no effect.
-        RootDatabase.Child("sellQrcode").Child(Auth.Instance.UserId).ChildAdded -= readQRCallBack;
+        StopWaiting();
         RootDatabase.Child("sellQrcode").Child(Auth.Instance.UserId).ChildRemoved -= returnToMainMenu;
+        isWatchingRemoval = false;
         waitCircle.SetActive(true);
+        SetRetryVisible(false);
         isTextureReady = false;
         frameQRSprite.sprite = blackSprite;
     }
@@ -59,8 +93,18 @@
         if (Auth.Instance.IsAnonymous)
             return;
 
+        // A code already on screen, or a request still pending, is not asked for again.
+        if (isTextureReady || isWaitingForCode)
+            return;
+
         if (Auth.Instance.IsLogged)
         {
+            isWaitingForCode = true;
+            int request = ++pendingRequest;
+            waitCircle.SetActive(true);
+            SetRetryVisible(false);
+            if (responseTimeout > 0f && isActiveAndEnabled)
+                responseTimeoutRoutine = StartCoroutine(WaitForQRResponse());
 
             string user = Auth.Instance.UserId;
             DataConnection.Instance.ReadValueAs<string>(new string[]
@@ -69,6 +113,9 @@
                 }, (success, qrcode) =>
                 {
                     Debug.Log(qrcode);
+                    // A reply to a request given up on (timed out or page disabled) is ignored.
+                    if (!IsCurrentRequest(request))
+                        return;
                     if (success && !string.IsNullOrEmpty(qrcode))
                     {
                         readQR(qrcode);
@@ -77,15 +124,21 @@
                     {
                         // With no code yet, writes the string "qrcode" to sellQrcode/<user>/ask as
                         // a request, and starts listening for the reply only after that write
-                        // succeeds.
+                        // succeeds; a failed write ends the wait and offers a retry.
                         DataConnection.Instance.SetValue<string>("qrcode", new string[]
                         {
                             Utilities.GetPath (DataConnection.DbRoot), "sellQrcode", user, "ask"
                         }, result =>
                         {
+                            if (!IsCurrentRequest(request))
+                                return;
                             if (result)
                             {
                                 CheckQRResponse();
+                            }
+                            else
+                            {
+                                GiveUpWaiting();
                             }
                         });
                     }
@@ -119,11 +172,19 @@
         // The texture is 256 by 256 from the size fields, and the sprite covers all of it with a
         // centred pivot.
         sellQRCodeSprite = Sprite.Create(generateQR(code, textureWidth, textureHeight), new Rect(0.0f, 0.0f, textureWidth, textureHeight), new Vector2(0.5f, 0.5f));
+        // The code has arrived: the timeout and the ChildAdded listener are no longer needed.
+        StopWaiting();
         isTextureReady = true;
         waitCircle.SetActive(false);
+        SetRetryVisible(false);
         frameQRSprite.sprite = sellQRCodeSprite;
         // Removal is watched only after a code is shown, so deleting the code ends the sale flow.
-        RootDatabase.Child("sellQrcode").Child(Auth.Instance.UserId).ChildRemoved += new System.EventHandler<ChildChangedEventArgs>(returnToMainMenu);
+        // The handler is attached once, however many times a code is drawn.
+        if (!isWatchingRemoval)
+        {
+            RootDatabase.Child("sellQrcode").Child(Auth.Instance.UserId).ChildRemoved += new System.EventHandler<ChildChangedEventArgs>(returnToMainMenu);
+            isWatchingRemoval = true;
+        }
     }
 
     void returnToMainMenu(object sender, ChildChangedEventArgs args)
@@ -134,6 +195,7 @@
             // The handler detaches itself before acting, so one removal triggers the exit only
             // once.
             RootDatabase.Child("sellQrcode").Child(Auth.Instance.UserId).ChildRemoved -= returnToMainMenu;
+            isWatchingRemoval = false;
             InceptorManagerv2.Instance.Disconnect();
             ShowPage("MainMenu");
         }
@@ -171,4 +233,56 @@
     {
         ShowPage("InceptorSettingsPage");
     }
+
+    /// <summary>
+    /// Asks for the QR code again after a timeout or a failed request.
+    /// </summary>
+    public void OnRetryButtonPressed()
+    {
+        AskQRCode();
+    }
+
+    bool IsCurrentRequest(int request)
+    {
+        return isWaitingForCode && request == pendingRequest;
+    }
+
+    void SetRetryVisible(bool visible)
+    {
+        if (retryButton != null)
+            retryButton.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Ends the current request: cancels the timeout and detaches the ChildAdded listener.
+    /// </summary>
+    void StopWaiting()
+    {
+        isWaitingForCode = false;
+        if (responseTimeoutRoutine != null)
+        {
+            StopCoroutine(responseTimeoutRoutine);
+            responseTimeoutRoutine = null;
+        }
+        RootDatabase.Child("sellQrcode").Child(Auth.Instance.UserId).ChildAdded -= readQRCallBack;
+    }
+
+    /// <summary>
+    /// Stops waiting without a code, hides the wait circle and offers a retry.
+    /// </summary>
+    void GiveUpWaiting()
+    {
+        StopWaiting();
+        waitCircle.SetActive(false);
+        SetRetryVisible(true);
+    }
+
+    IEnumerator WaitForQRResponse()
+    {
+        yield return new WaitForSeconds(responseTimeout);
+        // Cleared first so that StopWaiting does not stop the routine that is running.
+        responseTimeoutRoutine = null;
+        Debug.Log("sell qrcode timeout");
+        GiveUpWaiting();
+    }
 }
